On the photo preview page the black Retake/Share bar always sits on top of the picture's bottom edge. With a tall photo or a screenshot, that strip cannot be seen at all before sharing, although checking the picture is what the page is for. I'd like a tap on the photo to get the bar out of the way and another tap to bring it back. While it is away its buttons must not react. The bar should be there when the page opens, when the user returns to it, and whenever a different picture is loaded.

The page lays everything out in proportional bounds. The image takes Rectangle(0, 0, 1, 1), which is the whole area, and the button grid takes Rectangle(0, 1, 1, .07), which pins it to the bottom at seven percent of the height. The two therefore overlap by design, and nothing near those lines ever takes the bar off again. Whatever part of the photo falls under it stays hidden.

How much that costs depends on the picture. Take a layout 400 units wide and 800 tall. The bar is 56 units high and covers 744 to 800. A photo with a 3:4 shape, fitted to the width, is about 533 units tall and, centred, ends near 667, so nothing is lost. A screenshot with the same 1:2 shape as the layout fills all 800 units, and its last 56 are under the bar. Today there is no way to see them short of zooming, if that helps at all. With a tap that takes the bar away, the same screenshot is visible down to 800.

One alternative is to shrink the image to the upper 93 percent so that the two never overlap. That is a smaller change, but it makes every tall picture smaller all the time, and this page is about showing the picture as large as possible. A translucent bar is another candidate, but it leaves the strip hard to read and makes white button text unreliable over bright photos. A tap on the picture is the usual gesture in photo viewers and leaves the default look exactly as it is.

I attach a TapGestureRecognizer to zoomImage, next to where its bounds are set, and have it ask for the opposite of the current state. The grid that holds the buttons is a local variable in that method, so I keep a reference to it in a buttonBar field once both buttons are in place. A separate isButtonBarVisible field holds the state the user wants, because during a fade the grid's own IsVisible is not yet a truthful answer.

The work goes into one method, SetButtonBarVisibleAsync, which takes the wanted state. It returns at once when the bar is already in that state, so callers that only want to be sure the bar is present can call it freely. Showing sets IsVisible back to true, lets the grid accept input again and fades the opacity to 1. Hiding does the reverse, and only sets IsVisible to false when the fade has ended.

Opacity alone is not enough for hiding. A grid at opacity 0 is still there for touch purposes, so a tap near the lower right corner could start a share the user never meant. Setting IsVisible to false removes that risk once the fade is over, and setting InputTransparent to true at the start covers the 200 milliseconds before it. A press on the fading bar should then reach the picture beneath and bring the bar back, which seems the right reading of such a press.

The awkward case is a second tap while the bar is still fading out. Say the first tap sets isButtonBarVisible to false and the second arrives 100 milliseconds later. The second call sets the field to true, and its FadeTo replaces the one in progress, so the first await comes back early. If the first call then hid the grid without looking, the user would have asked for the bar and lost it. It therefore checks isButtonBarVisible again after the await and leaves IsVisible alone when the field has become true. With a third quick tap the worst outcome is that the bar vanishes a little before its fade completes, which matches what was last asked for.

The bar must not stay hidden when the situation changes. UpdateImage assigns a new source to zoomImage, and at that point the user has a new picture and needs the choices again, so I ask for the bar there. I put the request after the existing trace line, so neither the image nor the log entry waits for the fade. On the very first load the bar is already visible and the call returns immediately.

The same holds on return to the page. At the end of the normal path in OnAppearing, after SubscribeToSocketEvents, I ask for the bar as well. Coming last, the fade does not delay the stream subscription. On a first appearance this again does nothing, since the field starts as true.

I leave the navigation bar as it is. Toggling it would probably resize the content area, and the picture would jump with every tap. Hiding only the overlay has no such effect, because the image's bounds are proportional to the layout and not to the grid. The constructor also keeps its parameters: the pages that open this one from a storage choice or from the share tab pass a media action, a file and a shareable, some with a cloud flag, and they get the same page with the bar showing.

What still has to be checked is how ZoomImage treats touches. It probably handles pinch and pan itself, and perhaps a double tap to zoom. If so, a double tap might also count as one or two single taps on some platform, which would make the bar flicker. I would try this on both Android and iOS. If the control swallows single taps altogether, the recognizer would need a different home, but the state handling would stay the same.

A test should pin down the state rather than the animation. After one request to hide, the grid ends with IsVisible false and InputTransparent true; after a request to show, it ends with IsVisible true, InputTransparent false and opacity 1. A hide followed by a show before the fade completes must end visible. Asking for the bar while it is already there must change nothing. Loading another file or reappearing while the bar is hidden must bring it back. By hand, I would open a screenshot as tall as the device, tap, and confirm that its bottom edge appears and that a touch where Share was does not start an upload.

@@ -5,6 +5,8 @@
  * popup and refresh the image. Stream events pop the page on connect; on lack of space or on
  * disconnection they show a message, remove the popup and pop the page. Handlers are attached when
  * the page appears and detached when it disappears, and the view model is disposed at that point.
+ * A tap on the photo hides the button bar that covers its bottom edge, and another tap shows it
+ * again. The bar also returns when the page appears or a different photo is loaded.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +37,20 @@
         /// </summary>
         const int CONNECTION_CHECKING_WAITING_TIME_MILLISECONDS = 1000;
         const bool EXIT_TO_SHARING_OPTIONS_PAGE_AFTER_SUBMITTING_FILE = true;
+        /// <summary>
+        /// Length of the fade when the button bar is hidden or shown.
+        /// </summary>
+        const uint BUTTON_BAR_FADE_TIME_MILLISECONDS = 200;
         ZoomImage zoomImage;
+        /// <summary>
+        /// The bar with the retake and share buttons, laid over the bottom edge of the image.
+        /// </summary>
+        Grid buttonBar;
+        /// <summary>
+        /// The state last asked for. While a fade is running it can differ from
+        /// buttonBar.IsVisible, which only turns false once the fade-out has ended.
+        /// </summary>
+        bool isButtonBarVisible = true;
         TakePhotoViewModel Vm;
         PopupBusyProgressBarPage BusyPage;
         readonly MediaActionType MediaAction;
@@ -178,6 +193,12 @@
             // fill the whole layout at any size.
             AbsoluteLayout.SetLayoutBounds(zoomImage, new Rectangle(0, 0, 1, 1));
 
+            // The button bar hides the bottom strip of a tall photo, so a single tap on the image
+            // takes the bar away and the next one brings it back.
+            var imageTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            imageTap.Tapped += async (s, e) => await SetButtonBarVisibleAsync(!isButtonBarVisible);
+            zoomImage.GestureRecognizers.Add(imageTap);
+
             // The text reads RETAKE when the page was opened for a taken picture and RESELECT
             // otherwise.
             var retakeButton = new HyperlinkButton
@@ -227,6 +248,8 @@
             AbsoluteLayout.SetLayoutBounds(buttonsLayoutGrid, new Rectangle(0, 1, 1, .07));
             buttonsLayoutGrid.Children.Add(retakeButton, 0, 0);
             buttonsLayoutGrid.Children.Add(shareButton, 2, 0);
+            // Kept so that SetButtonBarVisibleAsync can fade the bar out and in later.
+            buttonBar = buttonsLayoutGrid;
 
             var layout = new AbsoluteLayout
             {
@@ -261,6 +284,36 @@
             }
         }
 
+        /// <summary>
+        /// Fades the button bar in or out. Nothing happens when the bar is already in the wanted
+        /// state, so callers can ask for it without checking first.
+        /// </summary>
+        async Task SetButtonBarVisibleAsync(bool visible)
+        {
+            if (isButtonBarVisible == visible) return;
+            isButtonBarVisible = visible;
+
+            if (visible)
+            {
+                buttonBar.IsVisible = true;
+                buttonBar.InputTransparent = false;
+                await buttonBar.FadeTo(1, BUTTON_BAR_FADE_TIME_MILLISECONDS, Easing.CubicOut);
+            }
+            else
+            {
+                // The buttons stop reacting at once, not only when the fade has ended.
+                buttonBar.InputTransparent = true;
+                await buttonBar.FadeTo(0, BUTTON_BAR_FADE_TIME_MILLISECONDS, Easing.CubicIn);
+
+                // A tap during the fade-out asks for the bar again and ends this fade early. In
+                // that case the bar has to stay.
+                if (!isButtonBarVisible)
+                {
+                    buttonBar.IsVisible = false;
+                }
+            }
+        }
+
         async Task UpdateImage()
         {
             // With no file there is nothing to show, so the page pops itself instead.
@@ -284,6 +337,9 @@
             zoomImage.Source = source;
 
             CrossUtility.Current.DebugLogger.Trace(Data.Abstractions.Enums.LogLevel.Info, $"LastImageFile {Vm.LastImageFile.Path} {Vm.LastImageFile.Size}");
+
+            // A different photo needs the retake and share choices again.
+            await SetButtonBarVisibleAsync(true);
 
             await Task.Delay(1);
         }
@@ -352,6 +408,10 @@
                 this.Vm.StreamChanged -= Vm_StreamChanged;
                 this.Vm.StreamChanged += Vm_StreamChanged;
                 this.Vm.SubscribeToSocketEvents();
+
+                // Coming back to the page always starts with the buttons in reach. This is last,
+                // so the fade does not hold up the subscriptions above.
+                await SetButtonBarVisibleAsync(true);
             }
         }
 
